Dates scanned on a pick receipt can disappear without anyone noticing. A barcode may state only year and month, with 00 as the day, and such a production, expiry or best-before date is dropped, as is any other date that cannot be read. The operator then carries on with a sub-line that lacks it. Month-only dates should be understood: first day of the month for production, last day for expiry and best before. An unreadable date, or an expiry or best-before date earlier than production, should refuse the scan with a clear message and leave the sub-line unchanged.

FillInScannedData handles three dates from the barcode: production, expiration and best before. Each is fetched from the decoder and passed to DateTime.TryParseExact with the format yyMMdd. When the parse succeeds the value goes onto the sub-line, and when it fails nothing happens at all. The comment above the block says as much: a value that fails to parse is skipped silently. For goods receipt that is the wrong default, because the label did carry a date and the person holding the scanner has no sign that it was lost.

The most ordinary way to reach that silent branch is not a damaged label. GS1 barcodes allow the day digits to be 00 when only the month is known. No calendar has a day zero, so TryParseExact returns false on every such date. An expiry of 240200 is a perfectly good statement that the goods last through February 2024, yet today BnExpDate is simply not written for it.

With the new lines, 240200 as an expiry becomes 29 February 2024, assuming the configured culture places year 24 in this century. I get there by swapping the 00 for 01, parsing that with the same format and culture as before, then adding a month and stepping back a day. Leap years and month lengths therefore come from DateTime itself and need no table of mine. A complete date such as 240315 takes the same parse as before and yields the same 15 March 2024.

The three dates should not all be completed in the same direction. For expiry and best before, the last day of the month is the usual reading, since the goods are good through that month. For production I choose the first day. A production date of 240500 read as 31 May could lie after the day the goods arrive, and it would make the batch look younger than it may be. The first of May is the cautious answer. A small MonthOnlyDay enum carries that choice, so the call for each date states which end of the month it means.

Anything still unreadable after that has to be refused. Take 250931: September has thirty days, so the parse fails today and the sub-line goes back without the date. Under the new lines the scan is refused with a message that names the kind of date and repeats the scanned digits, which lets the operator compare it with the label. The same applies to 000000, because month 00 does not parse even once the day has been replaced. I considered treating all zeros as "no date", but that would bring back the silent loss in a different form.

One case does stay quiet. If the decoder reports a date segment whose text is empty, there is nothing to misread and nothing useful to show in a message. ReadScannedDate returns null for it and the field on the sub-line is left alone, which is also how it ends today, since TryParseExact fails on an empty string.

Once the dates are available together, a contradiction between them can be caught as well. Today a label with production 240610 and expiry 240601 has both values written, one after the other, with no comparison. An expiry or best-before date ahead of production means a misprint or a wrongly decoded segment, so the new lines refuse it and state both dates. Equal dates pass. The month-only rules fit in here too: production 240500 with expiry 240500 gives 1 May and 31 May, so a month-only label with the same month for both never contradicts itself.

The moment of the check matters as much as the check. The present block parses and writes in the same breath, after other values may already be on the sub-line. Throwing from there would leave a half-filled line behind a refused scan. So I separate reading from writing: ReadScannedDates runs directly after the check that the scanned item matches the selected one, ahead of the first write, and WriteScannedDates runs where the parsing stands now. A scan with both a wrong item and a bad date still reports the wrong item first.

The writing keeps its present position because of the bin check further down. That check hands the sub-line to a custom query, and the query may well look at the dates on it. Moving the write after the bin check would change what such a query sees. It also means a rejected bin still leaves values on the line, as it does now. I adjust the comment there so nobody assumes that the new guarantee covers bins, and I leave that behaviour as it is.

For the refusal I throw an Exception with a translated text, because the item mismatch and the incorrect bin in the same method already do exactly that. Returning an error response from ScannerNewSubLine, as the duplicate SSCC does, would be the alternative. It would require either reading the dates before the item check or passing a result back out of a void method, for no gain. ScannerNewSubLine is also called from inside the controller with a raw scan value and a preferred decoder, and that path already has to cope with the mismatch exception, so it meets no new kind of failure.

The field names stay as they are. Production goes to BnMnfDate and expiry to BnExpDate, while best before goes to BestBefDate when the header has that field and to BnBestBefDate otherwise. The values written are still plain DateTime values, not nullable ones. The nullable properties on ScannedReceiptDates exist only to record that a date was absent from the barcode, in which case the field is not touched.

Two things deserve a look outside this change. The culture from GetCultureInfoForScannedDateParsing probably decides which century a two-digit year falls in. If it placed a distant expiry year in the last century, the comparison with production would now refuse the scan where a wrong date used to be stored. I prefer the refusal, but the configured value should be checked. The new message texts probably need entries wherever the translations are kept, too.

There is also a consequence for sites whose barcodes deliver dates in some other shape, for instance with eight digits. Those have never parsed with yyMMdd and so have never reached the sub-line, and now they stop the scan. That is the intended difference, since it shows that a date was being lost, but whoever rolls this out should expect it. The month-only rule itself applies only to text of exactly six characters ending in 00, so it cannot reinterpret a longer value by accident.

A test should pin expiry 240200 to 29 February 2024 and 250200 to 28 February 2025, production 240500 to 1 May 2024, and a full date to itself. It should confirm that 250931 and 000000 are refused and that DistNumber, Quantity and the date fields keep their earlier values afterwards. It should also cover expiry one day before production, expiry equal to production, best before earlier than production, and a barcode with no dates at all, which must fill the line just as it does today.

@@ -2,10 +2,12 @@
  * Handles barcode scans for pick receipts. A scan is decoded by a selected barcode decoder and
  * checked so that its SSCC is not already taken. The decoded item code, quantity, serial or batch,
  * dates, bin and SSCC are then written onto the second business item of the request, with the
- * first item serving as its parent. The other endpoints pass the request's placeholder or business
- * item on to the controller's ShowMessageAfterUpdate, OpenPickReceiptsDetails, ProcessItemWorkflow
- * and RefreshItemData. The receipt-on-scan path rolls back any open connection transaction before
- * rethrowing a failure.
+ * first item serving as its parent. Scanned dates are read and checked before the first write: a
+ * date without a day is completed from its month, while a date that cannot be read, or an expiry or
+ * best-before date earlier than the production date, refuses the scan. The other endpoints pass the
+ * request's placeholder or business item on to the controller's ShowMessageAfterUpdate,
+ * OpenPickReceiptsDetails, ProcessItemWorkflow and RefreshItemData. The receipt-on-scan path rolls
+ * back any open connection transaction before rethrowing a failure.
  */
 using CylaLia.WMS.API.Attributes.Barcoder;
 using System;
@@ -43,6 +45,38 @@
     public partial class PickReceiptsController : CylaLia.Base.BaseController
     {
         /// <summary>
+        /// Layout of every date in a scanned code: two digits each for year, month and day.
+        /// </summary>
+        private const string ScannedDateFormat = "yyMMdd";
+        
+        /// <summary>
+        /// Day digits of a scanned date that states only the year and the month.
+        /// </summary>
+        private const string ScannedDateWithoutDay = "00";
+        
+        /// <summary>
+        /// Tells which day of the month a scanned date without a day stands for.
+        /// </summary>
+        private enum MonthOnlyDay
+        {
+            First,
+            Last
+        }
+        
+        /// <summary>
+        /// The dates of one scan, collected before any of them is written to the sub-line. A date
+        /// that the barcode does not carry stays null.
+        /// </summary>
+        private sealed class ScannedReceiptDates
+        {
+            public DateTime? Production { get; set; }
+        
+            public DateTime? Expiration { get; set; }
+        
+            public DateTime? BestBefore { get; set; }
+        }
+        
+        /// <summary>
         /// Returns true when the SSCC counts as already used, which callers treat as an error. An
         /// empty SSCC returns false, so no check is made.
         /// </summary>
@@ -81,6 +115,10 @@
             return ScannerNewSubLine(scannerData, scanningCodeParsor);
         }
         
+        /// <summary>
+        /// Decodes the scan and fills the sub-line from it. A duplicate SSCC is answered with an
+        /// error response. A wrong item, an unusable date or an incorrect bin throws.
+        /// </summary>
         private HttpResponseMessage ScannerNewSubLine(ScannerPlaceholder scannerData, BarcodeDecoder preferredDecoder)
         {
             var decoder = preferredDecoder ?? Decoder;
@@ -101,6 +139,7 @@
             if (ValidationSSCC(Connection, value, SSCC))
                 return ResponseTools.GetErrorResponse(Translator.Translate("This unique number is already used"));
         
+            // A wrong item or an unusable date is refused in here before the first write too.
             FillInScannedData(decoder, parent, value, SSCC);
         
             return ResponseTools.GetResponse(value);
@@ -129,7 +168,8 @@
         
         /// <summary>
         /// Fills the sub-line from the decoded scan. It throws if the scanned item differs from the
-        /// selected item, or if a scanned bin fails the custom-query validation.
+        /// selected item, if a scanned date cannot be used, or if a scanned bin fails the
+        /// custom-query validation. The first two are found before anything is written.
         /// </summary>
         private void FillInScannedData(BarcodeDecoder decoder, BusinessItem parent, BusinessItem value, string SSCC)
         {
@@ -146,6 +186,10 @@
                 if (!itemCode.Equals(itemCodeGS1, StringComparison.InvariantCultureIgnoreCase))
                     throw new Exception(Translator.Translate("Scanned item does not match selected item"));
             }
+        
+            // The dates are read here, ahead of the first write, so that a scan refused for one of
+            // its dates leaves the sub-line as it was.
+            ScannedReceiptDates scannedDates = ReadScannedDates(decoder);
         
             // The management type is looked up for the scanned item if there is one, otherwise for
             // the line's item.
@@ -196,35 +240,9 @@
                 }
             }
         
-            // All three scanned dates are parsed as six-digit year-month-day text using this
-            // configured culture. A value that fails to parse is skipped silently.
-            CultureInfo provider = DateTools.GetCultureInfoForScannedDateParsing(CustomConfiguration);
-        
-            if (decoder.HasValue(SupportedApplicationIdentifier.ProductionDate))
-            {
-                string productionDate = decoder.GetValue(SupportedApplicationIdentifier.ProductionDate);
-                if (DateTime.TryParseExact(productionDate, "yyMMdd", provider, DateTimeStyles.None, out DateTime dt))
-                    value["BnMnfDate"] = dt;
-            }
-        
-            if (decoder.HasValue(SupportedApplicationIdentifier.ExpirationDate))
-            {
-                string dateString = decoder.GetValue(SupportedApplicationIdentifier.ExpirationDate);
-                if (DateTime.TryParseExact(dateString, "yyMMdd", provider, DateTimeStyles.None, out DateTime dt))
-                    value["BnExpDate"] = dt;
-            }
-        
-            if (decoder.HasValue(SupportedApplicationIdentifier.BestBefore))
-            {
-                string dateString = decoder.GetValue(SupportedApplicationIdentifier.BestBefore);
-                if (DateTime.TryParseExact(dateString, "yyMMdd", provider, DateTimeStyles.None, out DateTime dt))
-                {
-                    // The best-before value goes into BestBefDate if the header has that field,
-                    // otherwise into BnBestBefDate.
-                    string keyName = value.Header.Exists(k => k.Name.EqualsICIC("BestBefDate")) ? "BestBefDate" : "BnBestBefDate";
-                    value[keyName] = dt;
-                }
-            }
+            // The dates go onto the line before the bin is validated, because the custom query
+            // receives the line and may read them.
+            WriteScannedDates(value, scannedDates);
         
             if (decoder.HasValue(SupportedApplicationIdentifier.BinCode))
             {
@@ -236,8 +254,10 @@
                     int BinAbsEntry = conn.BinAbsEntry(binCode, value.Header.GetValue<string>("WhsCode"));
                     string BinCode = conn.BinCode(binCode, value.Header.GetValue<string>("WhsCode"));
                     value["BinCode"] = BinCode;
-                    // BinCode is written before validation, so the line already holds the new code
-                    // when the custom query rejects it and the exception is thrown.
+                    // BinCode, like the scanned dates, is written before validation, so the line
+                    // already holds the new values when the custom query rejects the bin and the
+                    // exception is thrown. Only a wrong item or an unusable date is refused
+                    // without touching the line.
                     if (!CustomQueryManager.Manager.ValidScannerValue(BinAbsEntry.ToString(), conn, Request, Wf.PickReceipt, Style.PickListValidateBinCode, parent, value, null, value.UserFields, false))
                         throw new Exception(Translator.Translate("Incorrect BinCode"));
                 }
@@ -257,6 +277,106 @@
              }
         
             #endregion
+        }
+        
+        /// <summary>
+        /// Reads the production, expiry and best-before dates of the scan without writing them
+        /// anywhere. It throws if one of them cannot be read, or if the expiry or best-before date
+        /// is earlier than the production date.
+        /// </summary>
+        private ScannedReceiptDates ReadScannedDates(BarcodeDecoder decoder)
+        {
+            // All three dates are parsed using this configured culture.
+            CultureInfo provider = DateTools.GetCultureInfoForScannedDateParsing(CustomConfiguration);
+            ScannedReceiptDates dates = new ScannedReceiptDates();
+        
+            // Without a day, production counts from the start of its month, so the goods never
+            // look younger than they may be.
+            if (decoder.HasValue(SupportedApplicationIdentifier.ProductionDate))
+            {
+                string productionDate = decoder.GetValue(SupportedApplicationIdentifier.ProductionDate);
+                dates.Production = ReadScannedDate(productionDate, "Production date", MonthOnlyDay.First, provider);
+            }
+        
+            // Without a day, expiry and best before last through the end of their month.
+            if (decoder.HasValue(SupportedApplicationIdentifier.ExpirationDate))
+            {
+                string expirationDate = decoder.GetValue(SupportedApplicationIdentifier.ExpirationDate);
+                dates.Expiration = ReadScannedDate(expirationDate, "Expiry date", MonthOnlyDay.Last, provider);
+            }
+        
+            if (decoder.HasValue(SupportedApplicationIdentifier.BestBefore))
+            {
+                string bestBefore = decoder.GetValue(SupportedApplicationIdentifier.BestBefore);
+                dates.BestBefore = ReadScannedDate(bestBefore, "Best before date", MonthOnlyDay.Last, provider);
+            }
+        
+            CheckNotBeforeProduction(dates.Production, dates.Expiration, "Expiry date");
+            CheckNotBeforeProduction(dates.Production, dates.BestBefore, "Best before date");
+        
+            return dates;
+        }
+        
+        /// <summary>
+        /// Reads one scanned date. An empty text gives null. Day digits of 00 are replaced by the
+        /// first or last day of the month: "240200" gives 1 or 29 February 2024. Any other text
+        /// that is not a valid date throws.
+        /// </summary>
+        private DateTime? ReadScannedDate(string scannedText, string dateName, MonthOnlyDay monthOnlyDay, CultureInfo provider)
+        {
+            if (string.IsNullOrEmpty(scannedText))
+                return null;
+        
+            bool monthOnly = scannedText.Length == ScannedDateFormat.Length && scannedText.EndsWith(ScannedDateWithoutDay, StringComparison.Ordinal);
+        
+            // A month-only date is parsed as the first of its month, so the month and the year are
+            // still checked by the parser.
+            string fullText = scannedText;
+            if (monthOnly)
+                fullText = scannedText.Substring(0, scannedText.Length - ScannedDateWithoutDay.Length) + "01";
+        
+            if (!DateTime.TryParseExact(fullText, ScannedDateFormat, provider, DateTimeStyles.None, out DateTime date))
+                throw new Exception(string.Format(Translator.Translate("{0} {1} in the scanned code is not a valid date"), Translator.Translate(dateName), scannedText));
+        
+            if (monthOnly && monthOnlyDay == MonthOnlyDay.Last)
+                date = date.AddMonths(1).AddDays(-1);
+        
+            return date;
+        }
+        
+        /// <summary>
+        /// Throws if the given date is earlier than the production date. Nothing is compared when
+        /// the barcode lacks either of them, and equal dates are accepted.
+        /// </summary>
+        private void CheckNotBeforeProduction(DateTime? production, DateTime? date, string dateName)
+        {
+            if (!production.HasValue || !date.HasValue || date.Value >= production.Value)
+                return;
+        
+            string dateText = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string productionText = production.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new Exception(string.Format(Translator.Translate("{0} {1} is earlier than production date {2}"), Translator.Translate(dateName), dateText, productionText));
+        }
+        
+        /// <summary>
+        /// Writes the dates that the scan carried onto the sub-line. The field of a date that was
+        /// not scanned keeps its value.
+        /// </summary>
+        private void WriteScannedDates(BusinessItem value, ScannedReceiptDates dates)
+        {
+            if (dates.Production.HasValue)
+                value["BnMnfDate"] = dates.Production.Value;
+        
+            if (dates.Expiration.HasValue)
+                value["BnExpDate"] = dates.Expiration.Value;
+        
+            if (dates.BestBefore.HasValue)
+            {
+                // The best-before value goes into BestBefDate if the header has that field,
+                // otherwise into BnBestBefDate.
+                string keyName = value.Header.Exists(k => k.Name.EqualsICIC("BestBefDate")) ? "BestBefDate" : "BnBestBefDate";
+                value[keyName] = dates.BestBefore.Value;
+            }
         }
         
         /// <summary>
